The step that marks already-applied migrations as done is a long run of nearly identical copy-pasted blocks. Each block checks one marker table or column and inserts one migration id. The presence_enabled check appears twice. Adding a new migration marker means copying another ten-line block, and a mistake in any copied string goes unnoticed.

The marker-only migrations should be declared once, in one readable place, and each should be checked exactly once. The history table must end up with exactly the same rows and version text as today. Every other repair step should keep working as it does now.

Before Database.Migrate runs, FixOrphanedColumns opens the EF connection and checks whether __EFMigrationsHistory exists. It then works through a sequence of using blocks. Each block runs a COUNT(*) against either sqlite_master (when a whole table is the marker) or pragma_table_info on a literal table name (when a column is the marker). If the count is above zero, the block runs an INSERT OR IGNORE of a fixed migration id with the ProductVersion '7.0.3'.

There are eleven distinct marker-only migrations: presence_enabled, xmpp_profiles, xmpp_messaging_fields, xmpp_jid, image_messaging, encrypted_file_transfer, message_reactions, xmpp_enabled, last_presence_state, last_custom_note and xmpp_domain. The presence_enabled block is written out a second time between xmpp_messaging_fields and xmpp_jid. After those come two blocks that add TextMessage columns before marking, and one block that adds two Config columns without marking anything.

The duplicate shows the real problem. Because the insert is INSERT OR IGNORE and MigrationId is the key, the duplicate does no harm. But it exists because the only way to add a marker is to copy a block and edit three string literals buried in SQL text. Nothing ties a migration id to its marker at a glance. A typo in a table name inside a pragma string would make a marker silently never match. That migration would then be applied on top of a column that already exists, and SQLite would reject the duplicate column and abort the run.

What I want is a declaration of the eleven markers as data, followed by one loop that checks and marks them. I plan a static array of tuples holding the migration id, the table name and a nullable column name. A null column means the table itself is the marker, which covers XmppProfiles and MessageReactions. Next to the array sits a constant for the ProductVersion text, so '7.0.3' is written once instead of twelve times. The loop sends the sqlite_master query when the column is null and the pragma_table_info query otherwise. When the count is positive, it runs the same INSERT OR IGNORE as before.

I considered going further and folding the two column-adding TextMessage blocks and the Config block into the same table. Those blocks do different things. One adds a column and then marks. One adds three columns keyed on a single check. One adds columns and marks nothing. Squeezing them into the marker table would need extra fields or flags and would blur the simple "marker present, so mark" rule. It could also change behaviour in edge cases, for example when FileUrl exists but FileName does not. So I leave those blocks exactly as they are and only reword the comment that contrasted them with the "marker-only blocks", since those blocks are now a loop.

I also considered reusing the local AddColumnIfMissing from EnsureManualColumns, or pulling shared ColumnExists and TableExists helpers out of both methods. That would rework EnsureManualColumns, which has no duplication problem of its own. The one piece worth sharing is building a named parameter, which the loop needs for the table, the column, the id and the version. I add a small private static AddParameter that takes a DbCommand. That needs System.Data.Common imported, because the file currently names System.Data types fully qualified and imports neither namespace.

Parameterising the queries is safe here. EnsureManualColumns already runs "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name=@column" with bound values on the same connection, so the table-valued pragma accepts a bound table name in this setup. The sqlite_master query with name=@table is an ordinary comparison. The insert with @id and @version stores the same text values the literals stored before.

Order is preserved. The array lists the markers in the order their blocks ran, minus the repeated presence_enabled, and the loop runs before the Type, file-attachment and Config blocks just as the old blocks did. Order does not actually matter for INSERT OR IGNORE, but keeping it makes the rewrite easy to compare. The array also keeps the two comments that explained the blocks: that TextMessage carries its entity type name because it has no DbSet, and that the Config migrations each rely on a single marker column.

Consider a database whose history table exists, whose PersonModels has PresenceEnabled and XmppJid, and whose Config has xmppEnabled but not lastCustomNote. Under the present code, presence_enabled is inserted, then the second presence block tries the same insert and it is ignored. xmpp_jid and xmpp_enabled are inserted, and last_custom_note is skipped. Under the loop, presence_enabled, xmpp_jid and xmpp_enabled are each inserted once and last_custom_note is skipped. The history table ends up with the same three rows, each with ProductVersion 7.0.3.

Now consider a database that has no MessageSummaries table at all. Today the pragma_table_info('MessageSummaries') query returns no rows, the count is 0 and nothing is marked. The loop binds "MessageSummaries" to @table, gets the same empty result and also marks nothing. A missing table never produces a false marker on either path.

The error handling stays as it is. The loop sits inside the existing try, so any failure is caught by the same catch that prints "FixOrphanedColumns: " plus the message and lets Migrate run. Markers inserted before a failure still stay in the history table, as that catch's comment says. The early return when the history table is missing comes before the loop, so a fresh database still skips all marking. The connection is still opened at the top and closed at the end exactly as before.

Adding a marker now means adding one line to the array. The header comment of FixOrphanedColumns describes "each block below", so I reword it to say that every entry of the array is checked. The claim about INSERT OR IGNORE and the key stays.

A test should create a SQLite file with an __EFMigrationsHistory table and a chosen subset of marker tables and columns, then construct the context for that account name. It should then assert that the history table holds exactly the ids whose markers exist, with ProductVersion 7.0.3, and no others. A second case should include PresenceEnabled, to pin down that the id appears once, and should include a marker column on a table that does not exist, to pin down that it is not marked.

@@ -8,6 +8,7 @@
  * foreign keys, delete rules, value conversions and owned types behind the DbSets.
  */
 using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using welvorix.core;
 
@@ -25,6 +26,35 @@
         /// even instances opened for different account names.
         /// </summary>
         private static readonly object _ctorLock = new();
+
+        /// <summary>
+        /// ProductVersion recorded for migrations that are marked as applied by hand instead of by
+        /// Migrate.
+        /// </summary>
+        private const string MarkedProductVersion = "7.0.3";
+
+        /// <summary>
+        /// Migrations whose schema change may already exist in an upgraded database, each with the
+        /// table that holds its marker and the marker column. A null column means the table itself
+        /// is the marker. Markers are checked in this order.
+        /// </summary>
+        private static readonly (string MigrationId, string Table, string? Column)[] _migrationMarkers =
+        {
+            ("20260223000000_presence_enabled", "PersonModels", "PresenceEnabled"),
+            ("20260224000000_xmpp_profiles", "XmppProfiles", null),
+            ("20260225000000_xmpp_messaging_fields", "MessageSummaries", "IsXmpp"),
+            ("20260226000000_xmpp_jid", "PersonModels", "XmppJid"),
+            // TextMessage has no DbSet, so its table carries the entity type name.
+            ("20260227000000_image_messaging", "TextMessage", "ImageUrl"),
+            ("20260225080503_encrypted_file_transfer", "TextMessage", "EncryptionKey"),
+            ("20260228000000_message_reactions", "MessageReactions", null),
+            // Each Config migration relies on a single marker column, so it is marked as applied
+            // as soon as that one column exists.
+            ("20260314000000_xmpp_enabled", "Config", "xmppEnabled"),
+            ("20260316000000_last_presence_state", "Config", "lastPresenceState"),
+            ("20260604000000_last_custom_note", "Config", "lastCustomNote"),
+            ("20260318000000_xmpp_domain", "Config", "xmppDomain"),
+        };
 
         /// <summary>
         /// Read by OnConfiguring to choose the database file, so it must be set before anything
@@ -196,9 +226,10 @@
         /// </summary>
         private void FixOrphanedColumns()
         {
-            // Each block below checks for a marker table or column. When the marker exists, it
-            // inserts the matching migration id with INSERT OR IGNORE. Because MigrationId is the
-            // history table's key, running the same insert again leaves the table unchanged.
+            // Every entry in _migrationMarkers is checked for its marker table or column. When the
+            // marker exists, the matching migration id is inserted with INSERT OR IGNORE. Because
+            // MigrationId is the history table's key, running the same insert again leaves the
+            // table unchanged.
             try
             {
                 // The same connection EF uses for Migrate right after this method returns.
@@ -219,135 +250,27 @@
                         return;
                     }
                 }
-                using (var check = conn.CreateCommand())
-                {
-                    // A present PresenceEnabled column on PersonModels is taken as proof that this
-                    // migration's change is already in place.
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PersonModels') WHERE name='PresenceEnabled'";
+                // A present marker is taken as proof that the migration's change is already in
+                // place. A null column means the whole table is the marker.
+                foreach (var (migrationId, table, column) in _migrationMarkers)
+                {
+                    using var check = conn.CreateCommand();
+                    check.CommandText = column == null
+                        ? "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@table"
+                        : "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name=@column";
+                    AddParameter(check, "@table", table);
+                    if (column != null)
+                        AddParameter(check, "@column", column);
                     if (Convert.ToInt64(check.ExecuteScalar()) > 0)
                     {
                         using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260223000000_presence_enabled', '7.0.3')";
+                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES (@id, @version)";
+                        AddParameter(mark, "@id", migrationId);
+                        AddParameter(mark, "@version", MarkedProductVersion);
                         mark.ExecuteNonQuery();
                     }
                 }
-                // This block uses a whole table's existence as the marker rather than a column.
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='XmppProfiles'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260224000000_xmpp_profiles', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('MessageSummaries') WHERE name='IsXmpp'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260225000000_xmpp_messaging_fields', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PersonModels') WHERE name='PresenceEnabled'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260223000000_presence_enabled', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('PersonModels') WHERE name='XmppJid'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260226000000_xmpp_jid', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    // TextMessage has no DbSet, so its table carries the entity type name.
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('TextMessage') WHERE name='ImageUrl'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260227000000_image_messaging', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('TextMessage') WHERE name='EncryptionKey'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260225080503_encrypted_file_transfer', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                // The marker is the MessageReactions table, which the MessageReactions DbSet maps
-                // to.
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='MessageReactions'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260228000000_message_reactions', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                // Each of these Config blocks relies on a single marker column, so the migration
-                // is marked as applied as soon as that one column exists.
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Config') WHERE name='xmppEnabled'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260314000000_xmpp_enabled', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Config') WHERE name='lastPresenceState'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260316000000_last_presence_state', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Config') WHERE name='lastCustomNote'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260604000000_last_custom_note', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                using (var check = conn.CreateCommand())
-                {
-                    check.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Config') WHERE name='xmppDomain'";
-                    if (Convert.ToInt64(check.ExecuteScalar()) > 0)
-                    {
-                        using var mark = conn.CreateCommand();
-                        mark.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ('20260318000000_xmpp_domain', '7.0.3')";
-                        mark.ExecuteNonQuery();
-                    }
-                }
-                // Unlike the marker-only blocks, this one first adds the Type column itself when
+                // Unlike the marker loop above, this block first adds the Type column itself when
                 // TextMessage exists but lacks it. Then it marks the migration in either case, so
                 // Migrate never adds the column.
                 using (var check = conn.CreateCommand())
@@ -437,6 +360,17 @@
         }
 
         /// <summary>
+        /// Adds one named parameter to a raw command built on the connection EF uses.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Called by EF when the context is first used, not at construction. The path comes from
         /// ProductName, so it reflects the value set in the account-name constructor.
         /// </summary>
